The item menu can be given a selection limit higher than the maximum index registered on the component. Its scroll offsets only reach the registered maximum, so the cursor can land on an item with no offset, and the menu breaks there. Every index up to the limit in force should have a scroll position, whenever that limit is set. Menus whose limit already fits should behave as they do now.

Two numbers describe the end of this menu and nothing ties them together. `intInitLimit` is typed in on the component and decides how many offsets `Awake` puts in `lstScroolPos`. `intLimit` arrives at run time through `SetLimit` and is the inclusive bound the selection is clamped to. The setter's own comment admits the dependency: a limit of 3 needs at least four entries, so `intInitLimit` has to be 3 or more. That is only a remark, though; the setter stores whatever it gets. The selection screen does assign `SetLimit` from its own value, so a menu that gains items while the component keeps its old number is an easy mistake.

Take `intInitLimit` at 3 and a limit of 5. At present `Awake` produces 0, 100, 200 and 300, and the setter adds nothing, so indexes 4 and 5 are allowed but have no offset. Looking either of them up in the list throws an `ArgumentOutOfRangeException`, and since the scroll position is probably read every frame, the menu would keep failing for as long as the cursor stays there. With the new code the setter appends 400 and 500, and both indexes have a place to scroll to.

I considered cutting the limit down to `intInitLimit` instead. That avoids the exception, but the last items become unreachable and `GetLimit` hands back a different number from the one the caller stored. The offsets follow a plain rule, index times `SCROOLPOS`, so supplying the missing ones is cheap and leaves the caller's limit alone. I prefer that, with the filling loop moved into one small helper, `ExtendScroolPos`, so that `Awake` and the setter share the same rule.

Order matters. A limit can be assigned before this object's `Awake` has run, for example while the object is still inactive. `Awake` clears the list first, so anything the setter had added by then would be lost if it went on filling only to `intInitLimit`. It therefore has to fill up to the larger of the two values: with 3 registered and 5 already set, that gives six entries. The helper starts at the current count, so a limit of 2 against a registered 3 adds nothing, and neither does setting the same limit twice. Lowering the limit later leaves spare entries behind, which do no harm, and a negative limit never enters the loop.

A test should register 3, set a limit of 5, step to the end and check that the selected index is 5 and that the object comes to rest at a local x of -500. The same check should be repeated with the limit assigned before `Awake`. A third case with a limit of 2 should confirm that a menu which already fits still stops at index 2 and offset -200.

@@ -55,9 +55,10 @@
             set
             {
                 // This is the upper bound of Scrool's clamp, and it is inclusive: a limit of 3
-                // lets the index reach 3, so lstScroolPos needs at least four entries
-                // (intInitLimit of 3 or more).
+                // lets the index reach 3, so lstScroolPos needs at least four entries. Entries
+                // beyond those that intInitLimit provides are added here.
                 intLimit = value;
+                ExtendScroolPos(intLimit);
             }
         }
         /// <summary>最大・個別
@@ -101,17 +102,29 @@
         private Audio.AudioMake insAudioMake;
         private AudioClip adcSelectSe;
 
-        private void Awake()
-        {
-            lstScroolPos.Clear();
-
-            //リスト作成
-            for (int i = 0; i <= intInitLimit; i++)
-            {
-                // Offsets grow by SCROOLPOS per index: an intInitLimit of 3 gives 0, 100, 200,
+        /// <summary>
+        /// スクロール位置リストを指定インデックスまで拡張する
+        /// </summary>
+        /// <param name="intMaxIndex">必要な最大インデックス</param>
+        private void ExtendScroolPos(int intMaxIndex)
+        {
+            // Starts after the entries already present, so a list that is long enough is left as
+            // it is.
+            for (int i = lstScroolPos.Count; i <= intMaxIndex; i++)
+            {
+                // Offsets grow by SCROOLPOS per index: an intMaxIndex of 3 gives 0, 100, 200,
                 // 300, one entry for each index 0 through 3.
                 lstScroolPos.Add(i * SCROOLPOS);
             }
+        }
+
+        private void Awake()
+        {
+            lstScroolPos.Clear();
+
+            //リスト作成
+            // SetLimit may have been used before Awake, so the larger of the two limits counts.
+            ExtendScroolPos(Mathf.Max(intInitLimit, intLimit));
 
             // カメラからSE取得
             insAudioMake = Camera.main.GetComponent<Audio.AudioMake>();
